Delegates that take the factory can ask `ArtEngineFactory` for other services, but nothing stops them from forming a circle. If the math delegate needs a service whose own delegate asks for math, the calls recurse until the process dies of a stack overflow, with no hint of which services are involved.

Requesting a service while the same thread is still building it should throw an `InvalidOperationException` that names the circle in order, even where a delegate would have ended the recursion itself. Valid wiring, caching, null results and the exception for an unset delegate must stay as they are.

Each Create method returns its cached field or, if that field is null, invokes the matching delegate and stores the result. Six of the eight delegates receive the factory as an argument, so they can request other services while their own is being built. The field is assigned only after the delegate returns. Until then, a second request for the same service sees null and invokes the delegate again. The comment in `CreateMath` already admits that a math delegate asking for math would recurse.

The direct case is easy to spot in a review, but the indirect one is not. Suppose `ArtEngineMathFunc` calls `CreateResourceManager`, and `ResourceManagerFunc` calls `CreateMath`. Each delegate looks reasonable alone, yet together they never finish. In .NET a stack overflow cannot be caught in the ordinary way and ends the process, so whoever wired the delegates gets a crash and a very long stack instead of an explanation. The factory is the one place through which all these requests pass, so the check belongs here rather than in every delegate.

My approach is to remember which Create methods are currently running their delegates. A private generic helper, `Produce`, looks up the requested name in that chain, throws if it finds it, and otherwise appends the name, invokes the delegate and removes the name in a `finally` block. The Create methods keep their `??` expression, so a cached instance is returned without touching the chain. A delegate that returns null is still called again on the next request, because the caching expression itself does not change.

With the wiring above, the present code goes from `CreateMath` to `CreateResourceManager` to `CreateMath` and so on until the stack is exhausted. Under the new code, the first call puts `CreateMath` in the chain and the second adds `CreateResourceManager`. The third finds `CreateMath` at index 0 and throws with a message ending in `CreateMath -> CreateResourceManager -> CreateMath`. If the outer request is `CreateAnimationManager` and its delegate asks for math, the chain has three entries and `CreateMath` sits at index 1. The message then starts from that index, so it shows only the circle and not the innocent service that led into it.

The key for the chain needs some care. `typeof(T)` looks tempting because the helper is generic, but `CreateBaseExecutorCollection` and `CreateMachineExecutorCollection` return exactly the same dictionary type. A machine collection delegate that builds on the base collection is valid wiring and would be reported as a circle. I therefore use the name of the Create method, taken with `nameof`, which is unique for each service and is also what the reader of the message can search for.

Threads are the other trap. Today two threads that both request math before it is cached each run the delegate, and the later assignment wins. That is wasteful, but it does not fail. One plain list per factory would make the second thread believe it had found a circle. The chain is therefore a `ThreadLocal<List<string>>`, so a thread sees only its own requests. It is an instance field rather than a static one, because a delegate of one factory may legitimately use a second factory that is building the same kind of service. A circle that passes through another thread is not detected, and I accept that limit.

The `finally` block matters for failures. If a delegate throws, its name must leave the chain, or a later retry on that thread would be mistaken for a circle. The same applies to an unset delegate: `Produce` receives null, invoking it still throws `NullReferenceException`, and the chain is empty again afterwards. The summary above the public fields says that the invocation happens in the Create method itself, so I reword it to speak of calling that method. One behaviour does change: a delegate that re-enters its own service but ends the recursion through some state of its own works today and will now throw. That is deliberate, since the outer result then overwrites the instance that the inner call has already cached and handed out.

`CreateCrashSender` and `CreateMessengerManager` stay as they are, because their delegates take no factory. Such a delegate could still reach the factory through a captured variable, but that is outside what its signature offers. `ArtEngineFactoryBuilder` returns a `new ArtEngineFactory`, and that keeps compiling because the public fields and the implicit constructor are the same.

Tests should pin down a direct circle, an indirect one with its exact message order, and a circle entered from an outside service. They should also cover a machine collection delegate that requests the base collection successfully, a delegate that throws once and succeeds on the next request, and an unset delegate that still gives `NullReferenceException`. A last case should let two threads build math at the same time and expect no exception from either.

@@ -3,8 +3,11 @@
  * first request and returning the cached instance afterwards. Delegates that take the factory can
  * ask it for other services, so those services share instances; for example, every
  * CreateCrashSender call after the first returns the same sender. The delegate fields must be set
- * before the matching Create method is first called.
+ * before the matching Create method is first called. Delegates that take the factory must not
+ * depend on each other in a circle: requesting a service while the same thread is still building
+ * it throws InvalidOperationException, and the message names the Create methods in the circle.
  */
+using System.Threading;
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Core.ArtEngine.Contract;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public class ArtEngineFactory : IArtEngineAbstractFactory
     {
         /// <summary>
-        /// These public fields are filled in from outside; if one is still null, invoking it in its
-        /// Create method throws NullReferenceException.
+        /// These public fields are filled in from outside; if one is still null, calling its Create
+        /// method throws NullReferenceException.
         /// </summary>
         public Func<IArtEngineAbstractFactory, IArtEngineMath> ArtEngineMathFunc;
         public Func<IMessengerManager> MessengerManagerFunc;
@@ -39,6 +42,11 @@
         private Dictionary<string, Func<object, List<IFeatureExecutor>, IFeatureExecutor>> _executorCollection;
         private Dictionary<string, Func<object, List<IFeatureExecutor>, IFeatureExecutor>> _machineExecutorCollection;
 
+        // Names of the Create methods whose delegates are running, outermost first. Kept per thread,
+        // so that two threads requesting the same service are not mistaken for a circle.
+        private readonly ThreadLocal<List<string>> _createChain =
+            new ThreadLocal<List<string>>(() => new List<string>());
+
 
         public IArtEngineCrashSender CreateCrashSender()
         {
@@ -49,10 +57,10 @@
 
         public IArtEngineMath CreateMath()
         {
-            // Passing this lets the delegate call back into the factory, but a math delegate that
-            // asked for math itself would recurse, because the cache is filled only after it
-            // returns.
-            return _artEngineMath ?? (_artEngineMath = ArtEngineMathFunc(this));
+            // The delegate can call back into the factory, but the cache is filled only after it
+            // returns, so Produce rejects a math delegate that asks for math again, be it directly
+            // or through another service.
+            return _artEngineMath ?? (_artEngineMath = Produce(nameof(CreateMath), ArtEngineMathFunc));
         }
 
         public IMessengerManager CreateMessengerManager()
@@ -62,27 +70,53 @@
 
         public IResourceManager CreateResourceManager()
         {
-            return _resourceManager ?? (_resourceManager = ResourceManagerFunc(this));
+            return _resourceManager ?? (_resourceManager = Produce(nameof(CreateResourceManager), ResourceManagerFunc));
         }
 
         public IAnimationManager CreateAnimationManager()
         {
-            return _animationManager ?? (_animationManager = AnimationManagerFunc(this));
+            return _animationManager ?? (_animationManager = Produce(nameof(CreateAnimationManager), AnimationManagerFunc));
         }
 
         public Dictionary<string, Func<object, List<IFeatureExecutor>, IFeatureExecutor>> CreateBaseExecutorCollection()
         {
-            return _executorCollection ?? (_executorCollection = ExecutorCollectionFunc(this));
+            return _executorCollection ?? (_executorCollection = Produce(nameof(CreateBaseExecutorCollection), ExecutorCollectionFunc));
         }
 
         public Dictionary<string, Func<object, List<IFeatureExecutor>, IFeatureExecutor>> CreateMachineExecutorCollection()
         {
-            return _machineExecutorCollection ?? (_machineExecutorCollection = MachineExecutorCollectionFunc(this));
+            return _machineExecutorCollection ?? (_machineExecutorCollection = Produce(nameof(CreateMachineExecutorCollection), MachineExecutorCollectionFunc));
         }
 
         public IConfAnimationParser CreateConfAnimationParser()
         {
-            return _confAnimationParser ?? (_confAnimationParser = ConfAnimationParserFunc(this));
+            return _confAnimationParser ?? (_confAnimationParser = Produce(nameof(CreateConfAnimationParser), ConfAnimationParserFunc));
+        }
+
+        private T Produce<T>(string createMethod, Func<IArtEngineAbstractFactory, T> producer)
+        {
+            // Services are told apart by Create method and not by T, because both executor
+            // collections have the same type.
+            List<string> chain = _createChain.Value;
+            int start = chain.IndexOf(createMethod);
+            if (start >= 0)
+            {
+                List<string> circle = chain.GetRange(start, chain.Count - start);
+                circle.Add(createMethod);
+                throw new InvalidOperationException(
+                    "Engine services depend on each other in a circle: " + string.Join(" -> ", circle.ToArray()));
+            }
+
+            chain.Add(createMethod);
+            try
+            {
+                return producer(this);
+            }
+            finally
+            {
+                // Also runs when the delegate throws, so that a later request can try again.
+                chain.RemoveAt(chain.Count - 1);
+            }
         }
     }
 }
